On the rune fragment page, nothing stops a second combine press while the first request is still waiting for its reply. The local fragment check then runs against a count that is not settled, so quick presses send several requests the player may not afford. Separately, a press whose rune template is not among the page's current rows makes the id lookup throw instead of failing quietly. Only one combine should be pending at a time, and the page should be reusable once any reply arrives. A press that matches no row should send nothing, log a warning and not throw.

Today GetData fills two lists that must stay in step: runeIds from the query on the rune table, and runeTmps from RuneTable.GetRuneTmp for each of those ids. ShowItemsInfo hands each row runeTmps[infoIndex]. When the row's button is pressed, the row calls back into OnCombineBtn with that template. OnCombineBtn checks the player's runeFragmentCount against runeTmp.flagmentCount, then recovers the id with runeIds[runeTmps.IndexOf(runeTmp)] and sends CMRuneFragmentCombine. OnCombineOver handles the reply.

The first gap is that nothing records that a request is outstanding. The only gate before the fragment check is itemFuncNotResponsable, which belongs to the scroll base and probably concerns scrolling, not network state. Take a player with 5 fragments and a rune whose flagmentCount is 5. The first press passes the check (5 is not less than 5) and sends. If the player presses again before the reply, the local count has probably not changed yet, since this page never updates it. The check passes again and a second CMRuneFragmentCombine goes out. At best the server answers the second one with ERR_FRAGMENT_NOT_ENOUGH and the player sees a confusing message right after a success. The local check exists to avoid exactly that round trip, and it only means something when no earlier combine is still unsettled.

The second gap is the id lookup. IndexOf returns -1 when the template passed in is not in runeTmps. That can happen if a row still holds a template from an earlier GetData and RuneTable hands out fresh objects, or if anything calls OnCombineBtn with a template obtained some other way. runeIds[-1] then throws ArgumentOutOfRangeException out of a button handler. The parallel lists also make this fragile in general, because every writer has to keep them aligned by hand.

I plan to replace the two lists with one list of small entries, each holding a runeId and its runeTmp. The id and the template then travel together, and the comment about the lists being parallel goes away along with them. GetData still reads the ids inside the using block, so the comment that the database is disposed before the template lookups stays true. The ids go into a local list that is then turned into entries. totalItemsCount becomes the entry count, which is the same number as before. ShowItemsInfo gives the row entries[infoIndex].runeTmp, which is the same object it gets today, so RuneFragmentItem keeps receiving exactly what it receives now.

For the lookup, a private helper walks the entries and compares with object.Equals, reporting the id through an out parameter. object.Equals on two references is what IndexOf uses through the default comparer. If the template type overrides Equals, the match rule stays the same, and if it doesn't, it stays reference equality. When nothing matches, OnCombineBtn logs a warning through Log_QL.Warn, which the file already uses, and returns without sending. I chose a bool with an out value over a sentinel such as -1, because I don't want to assume rune ids can never be zero or negative. The query only filters on flagmentCount, not on id.

For the pending state, a private bool is set just before Server.instance.Send and cleared as the very first statement of OnCombineOver, before CheckMessage. The order matters. If CheckMessage rejects the reply, probably on a timeout or a malformed message, the method returns early, and clearing the flag after that point would leave the buttons dead for good. While the flag is set, OnCombineBtn returns silently, the same way it does for itemFuncNotResponsable. A second press is ignored rather than answered with a message.

One edge case is a reply that never reaches this page. The receiver is bound to gameObject, and if the page is hidden or destroyed while waiting, OnCombineOver probably never runs. So GetData also clears the flag. GetData probably runs whenever the page is built or shown again, so a lost reply cannot lock the page across visits. The cost is that if GetData runs while a request is genuinely pending and that reply later arrives, the player could have sent one more request in between. That is no worse than today, where every press sends. If RefreshCurrPage turns out to call GetData, clearing the flag there is harmless, because OnCombineOver has already cleared it.

I considered a sentinel id field in place of the bool, and a lookup keyed on the template. The bool is simpler and says exactly what it means. A dictionary would need a usable hash on the template type, and I have no reason to trust one. The linear walk is over one page's rune list of fragment-made runes and runs once per press.

Ordering inside OnCombineBtn stays as it is: itemFuncNotResponsable, then the new pending check, then the fragment check with its NOFRAGST0COMBINE message, then the lookup, then the send. A null template still fails at runeTmp.flagmentCount as it does today, because I am not adding null handling. The flag is set only after a successful lookup, so a failed lookup cannot lock the page. The reply handling for ERR_OK, the two known error codes and the fallback warning is unchanged apart from the flag being cleared first.

With the example above, 5 fragments and a cost of 5, pressing twice quickly today sends two CMRuneFragmentCombine messages with the same id. Afterwards the first press sends one, and the second returns at the pending check with nothing sent. Once the reply arrives and OnCombineOver runs, the next press goes through the fragment check again. For a template that is not among the entries, today the call throws ArgumentOutOfRangeException from runeIds[-1]. Afterwards it logs "Rune fragment combine: template not among this page's runes." and sends nothing.

Callers see the same entry point. RuneFragmentItem still has _runeFragmentPage set on it by ShowItemsInfo and calls OnCombineBtn with its template, and the test calls page.OnCombineBtn(runeTmp) the same way. A single call with a listed template still sends one request with the same id. A test should check that two calls without a reply between them send only one request, and that after OnCombineOver runs, even for a reply CheckMessage rejects, a further call sends again. It should also check that an unlisted template neither throws nor sends, and that a later call with a listed template still works.

@@ -17,10 +17,26 @@
 public class RuneFragmentPage : ScrollPage
 {
     /// <summary>
-    /// Parallel to runeTmps: runeIds[i] is the id whose template is runeTmps[i].
+    /// One row of the page: a rune id and the template loaded for it.
     /// </summary>
-    private List<int> runeIds = new List<int>();
-    private List<Data.RuneTmp> runeTmps = new List<Data.RuneTmp>();
+    private class RuneFragmentEntry
+    {
+        public int runeId;
+        public Data.RuneTmp runeTmp;
+
+        public RuneFragmentEntry(int runeId, Data.RuneTmp runeTmp)
+        {
+            this.runeId = runeId;
+            this.runeTmp = runeTmp;
+        }
+    }
+
+    private List<RuneFragmentEntry> entries = new List<RuneFragmentEntry>();
+
+    /// <summary>
+    /// True from sending CMRuneFragmentCombine until its reply arrives; presses meanwhile are ignored.
+    /// </summary>
+    private bool combining = false;
 
     protected override void InitializeVariables()
     {
@@ -36,8 +52,11 @@
     {
         noOfItemsPerPage = 20;
         noOfItemsPerScreen = 5f;
-        runeIds.Clear();
-        runeTmps.Clear();
+        // A rebuilt page starts with no combine pending, so a reply lost while the page was away
+        // cannot keep the buttons locked.
+        combining = false;
+        entries.Clear();
+        List<int> runeIds = new List<int>();
         // The using block disposes the database once the ids are read, before the template
         // lookups.
         using (Database db = new Database())
@@ -50,9 +69,9 @@
         }
         for (int i = 0; i < runeIds.Count; i++)
         {
-            runeTmps.Add(RuneTable.GetRuneTmp(runeIds[i]));
+            entries.Add(new RuneFragmentEntry(runeIds[i], RuneTable.GetRuneTmp(runeIds[i])));
         }
-        totalItemsCount = runeTmps.Count;
+        totalItemsCount = entries.Count;
     }
 
     protected override void ShowItemsInfo(int itemIndex, int infoIndex)
@@ -60,12 +79,15 @@
         RuneFragmentItem item = itemObjs[itemIndex].GetComponent<RuneFragmentItem>();
         // Gives the row its way back to OnCombineBtn.
         item._runeFragmentPage = this;
-        item.runeTmp = runeTmps[infoIndex];
+        item.runeTmp = entries[infoIndex].runeTmp;
     }
 
     public void OnCombineBtn(Data.RuneTmp runeTmp)
     {
         if (itemFuncNotResponsable)
+            return;
+        // An earlier combine is still unanswered, so the fragment count below is not settled yet.
+        if (combining)
             return;
         // Local check before any request: for example, 3 fragments against a cost of 5 stops here
         // with a message.
@@ -74,13 +96,37 @@
             FeedBack(StringResource.NOFRAGST0COMBINE);
             return;
         }
-        // The template's position in runeTmps gives its id in the parallel runeIds.
-        int runeId = runeIds[runeTmps.IndexOf(runeTmp)];
+        int runeId;
+        if (!TryGetRuneId(runeTmp, out runeId))
+        {
+            Log_QL.Warn("Rune fragment combine: template not among this page's runes.");
+            return;
+        }
+        combining = true;
         Server.instance.Send(new CMRuneFragmentCombine(runeId), new EventReceiver(gameObject, "OnCombineOver"));
+    }
+
+    /// <summary>
+    /// Finds the id of the entry holding runeTmp; false when no entry of this page holds it.
+    /// </summary>
+    private bool TryGetRuneId(Data.RuneTmp runeTmp, out int runeId)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (object.Equals(entries[i].runeTmp, runeTmp))
+            {
+                runeId = entries[i].runeId;
+                return true;
+            }
+        }
+        runeId = 0;
+        return false;
     }
 
     private void OnCombineOver(EventReceiver r)
     {
+        // Any reply, even one CheckMessage rejects, ends the pending combine.
+        combining = false;
         if (!CheckMessage<SMRuneFragmentCombine>(r))
             return;
         SMRuneFragmentCombine msg = r.message as SMRuneFragmentCombine;
